A clipping area placed inside another clipping area ignores the outer one when drawing is immediate. Its children can show outside the outer area, and once it finishes, everything the outer area still has to draw appears unclipped across the full camera. Nested clippers should show only what lies inside every enclosing clipper, and the outer area's clipping should hold again after an inner one is done. If nothing of an area is visible, nothing of its children should be drawn. A clipper that is not nested should otherwise behave as it does today.

The immediate path treats every clipper as if it were the only one on screen. begin_draw_children sets GL.Viewport to invr and the pixel matrix to visr, and neither value knows about a viewport that some enclosing clipper has already set. end_draw_children then sets both to Camera.current.pixelRect. That is right for a single clipper, but the viewport and the matrix are global state, so a second clipper inside the first overwrites that state twice: once when it begins and once when it ends.

Take a screen 600 high, an outer area at x 100, y 100, 200 wide and 200 high, and an inner one at x 250, y 250, 200 wide and 100 high. The outer viewport, measured from the bottom, is x 100, y 300, 200 by 200. Today the inner one replaces it with x 250, y 250, 200 by 100, so its children reach x 450 although the outer area stops at 300. When the inner one ends, the viewport becomes the whole camera, and the rest of the outer area's children draw with no clipping at all.

What I want for that input is the overlap of the two: x 250, y 250, 50 by 50 in top-origin terms, and x 250, y 300, 50 by 50 for the viewport. After the inner clipper ends, the outer 100, 300, 200, 200 must be in force again, and only the end of the outer one should bring the camera rect back.

To get there, each clipper has to know which one encloses it at drawing time. I keep a static reference to the innermost open clipper, and each clipper remembers in m_outer_clip the one that was open when it began. I considered walking up the transform parents instead, but that would assume drawing nests exactly as the transforms do. The begin and end calls are what actually change the GL state, so following them is the more direct choice. It does rely on a child's begin and end falling between those of its parent, which the method names strongly suggest but which should be checked against the base class.

The narrowed rects go into their own fields, m_clip_view and m_clip_port, and visr and invr stay as they are. If begin_draw_children runs more than once for one computed visr, an overlap written back into visr would shrink it until the next on_gui. Separate fields also give the enclosing clipper something stable to re-apply later. I intersect the top-origin and the bottom-origin rect separately with the same small function. Flipping the result again would need the screen height a second time, and in the editor that height may not be the same value at draw time. As both enclosing rects were flipped the same way, the two overlaps agree, as the 50 by 50 example shows.

Two nested areas that do not touch produce an empty overlap, and nesting makes that far more ordinary, for instance when an inner panel slides out of its outer one. A pixel matrix whose left and right are equal has no sensible meaning, and these methods have no way to tell the caller to skip the children. So apply_clip loads a projection that collapses every vertex to one point, and triangles without area fill no pixels. The same branch serves a lone clipper whose visible rect is empty, which today gets a zero-sized viewport and a degenerate matrix. Either way, the next LoadPixelMatrix call puts the projection right.

Static state brings one risk: if drawing is cut short by an exception, end_draw_children never runs and a clipper stays marked as open. Two checks in drop_stale_clips deal with this before a new clipper joins. An innermost clipper that began in another frame is forgotten, so one that fails and is then disabled cannot limit others forever. And a clipper that finds itself already in the chain drops back to its own outer one, which covers a second pass in the same frame and also keeps the chain from ever looping. What remains is that an unrelated clipper drawn later in that same broken frame may be clipped too tightly, and I accept that.

The editor switch m_StopClippingWhenEditting still returns early from both methods. A clipper that is switched off therefore never joins the chain: it sets nothing, and a clipper inside it is limited only by enclosing clippers that are active. That seems the natural reading of turning clipping off for one area while editing.

The batched path needs no change. UIMeshCache adds quads from RectUp, RectDown, RectLeft and RectRight, and those properties keep their names and values. Everything new in the class is private, so nothing that holds a UIClippedArea, such as UIIndicator, has to change either.

A test should pin down the example above: the two rects while the inner clipper is open, the outer viewport after it ends, and the camera rect after the outer one ends. Further cases worth having are two disjoint areas, where no pixel of the inner children may appear, three levels of nesting, and a begin without an end followed by a fresh begin of the same clipper, which must come out with no enclosing clipper. A lone visible clipper should get exactly invr and visr, since no intersection takes place without an outer one.

@@ -1,8 +1,9 @@
 /*
  * Clips its children to its own rect. For the batched mesh, on_gui refreshes the four quads that
  * buildcache placed around the rect. For immediate drawing, it computes a screen-clamped visible
- * rect and a bottom-origin copy of it, which begin_draw_children applies as GL viewport and pixel
- * matrix and end_draw_children resets to the full camera.
+ * rect and a bottom-origin copy of it, which begin_draw_children narrows to the enclosing clipper
+ * and applies as GL viewport and pixel matrix. end_draw_children goes back to the enclosing
+ * clipper's area, or to the full camera when there is none.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -17,6 +18,20 @@
 	Rect invr;
 	Rect visr;
 	/// <summary>
+	/// The clipper whose children are being drawn right now, null outside any clipper.
+	/// </summary>
+	static UIClippedArea s_innermost;
+	/// <summary>
+	/// The clipper that was innermost when this one began.
+	/// </summary>
+	UIClippedArea m_outer_clip;
+	/// <summary>
+	/// visr and invr, each narrowed to the enclosing clipper. Fixed while the children draw.
+	/// </summary>
+	Rect m_clip_view;
+	Rect m_clip_port;
+	int m_clip_frame;
+	/// <summary>
 	/// The four strips cover the screen outside m_rect. Left and Right span only the rect's height,
 	/// so the strips don't overlap.
 	/// </summary>
@@ -26,6 +41,41 @@
 	public Rect RectRight { get { return new Rect (m_rect.xMax, m_rect.yMin, Screen.width - m_rect.xMax, m_rect.height); } }
 
 	public bool m_StopClippingWhenEditting = false;
+
+	static Rect intersect (Rect a, Rect b)
+	{
+		float x = Mathf.Max (a.xMin, b.xMin);
+		float y = Mathf.Max (a.yMin, b.yMin);
+		return new Rect (x, y, Mathf.Max (0, Mathf.Min (a.xMax, b.xMax) - x), Mathf.Max (0, Mathf.Min (a.yMax, b.yMax) - y));
+	}
+
+	/// <summary>
+	/// Forgets clippers left open by a drawing pass that never reached end_draw_children.
+	/// </summary>
+	void drop_stale_clips ()
+	{
+		if (s_innermost != null && s_innermost.m_clip_frame != Time.frameCount)
+			s_innermost = null;
+
+		for (UIClippedArea c = s_innermost; c != null; c = c.m_outer_clip) {
+			if (c == this) {
+				s_innermost = m_outer_clip;
+				break;
+			}
+		}
+	}
+
+	void apply_clip ()
+	{
+		if (m_clip_view.width <= 0 || m_clip_view.height <= 0) {
+			// No pixel matrix fits an empty area, so collapse all geometry to a point instead.
+			GL.LoadProjectionMatrix (Matrix4x4.Scale (Vector3.zero));
+			return;
+		}
+
+		GL.Viewport (m_clip_port);
+		GL.LoadPixelMatrix (m_clip_view.xMin, m_clip_view.xMax, m_clip_view.yMax, m_clip_view.yMin);
+	}
 
 	protected override void on_gui ()
 	{
@@ -79,8 +129,17 @@
 		if (Application.isEditor && m_StopClippingWhenEditting == true && Application.isPlaying == false)
 			return;
 
-		GL.Viewport (invr);
-		GL.LoadPixelMatrix (visr.xMin, visr.xMax, visr.yMax, visr.yMin);
+		drop_stale_clips ();
+		m_outer_clip = s_innermost;
+		m_clip_view = visr;
+		m_clip_port = invr;
+		if (m_outer_clip != null) {
+			m_clip_view = intersect (visr, m_outer_clip.m_clip_view);
+			m_clip_port = intersect (invr, m_outer_clip.m_clip_port);
+		}
+		m_clip_frame = Time.frameCount;
+		s_innermost = this;
+		apply_clip ();
 	}
 
 	protected override void end_draw_children ()
@@ -88,6 +147,14 @@
 		if (Application.isEditor && m_StopClippingWhenEditting == true && Application.isPlaying == false)
 			return;
 
+		s_innermost = m_outer_clip;
+		m_outer_clip = null;
+		if (s_innermost != null) {
+			// The enclosing clipper may have more children to draw.
+			s_innermost.apply_clip ();
+			return;
+		}
+
 		// Restores the full camera viewport and pixel matrix for the drawing that follows.
 		GL.Viewport (Camera.current.pixelRect);
 		GL.LoadPixelMatrix (Camera.current.pixelRect.xMin, Camera.current.pixelRect.xMax, Camera.current.pixelRect.yMax, Camera.current.pixelRect.yMin);
